The password list test only prints with both new classes chosen, so a page that ignores the choice and lists every class would still pass. It should also cover choosing a single class and show that the other stays off the report, since these lists carry pupils' passwords.

The checks on the printed report ask for the ID element of sinifX, the ID element of sinifY and the two typed addresses. All of them are about presence. The class summary says the report is run with no class chosen and then with both, so nothing ever looks at a report from which one of the two classes should be missing. For a list of passwords that is the more important half: a class nobody asked for must not be printed.

Suppose the two saved classes have the IDs A and B, and the page hands every offered class to the report once anything is ticked. Under the present assertions the report holds A and B, both Contains checks pass and the fault goes unnoticed. With A chosen alone, the same page still yields B, and a DoesNotContain on B's ID element fails. A correct page gives A without B, and then B without A.

I run each class alone in turn instead of picking just one. A page that always took the first box, or always the last, would satisfy one of the two runs by luck but not both. Doing this after the run with both classes also shows that an earlier choice does not linger. Counting the ID elements would be stricter, but it would depend on how often the report window prints its parameters, which I would have to check first. The absence check uses the same element text that the presence check matches, so it cannot pass merely because the format is different.

Each single run also has to confirm the report's caption and the addresses, so that a wrong or half-filled report does not count as success. The existing assertions stay as they are, and the new runs sit inside the same try block, so the finally clause still covers them. The class summary has to mention the single choice, because it spells out what the test covers.

@@ -11,7 +11,8 @@
     /// through the running site, as the seeded administrator with two new classes of grade 6 of his
     /// school (saved as SinifTanimlari saves them): Run with no class chosen prints nothing; with both
     /// chosen and the addresses typed it hands the school's name, the classes and the addresses to
-    /// the report window.
+    /// the report window; with one of them chosen alone the report lists that class and not the
+    /// other.
     /// </summary>
     public class OgrenciSifreListesiRptTests
     {
@@ -46,6 +47,20 @@
                 Assert.Contains("<ID SinavSinifID=\"" + sinifY + "\" />", rapor);
                 Assert.Contains("<th>wwwadresi</th><td>www.okul" + ek + ".test</td>", rapor);
                 Assert.Contains("<th>okuladresi</th><td>Okul Sokak " + ek + "</td>", rapor);
+
+                // One class chosen alone: the other stays off the list, though both were printed before.
+                foreach (string[] tek in new[] { new[] { x, sinifX, sinifY }, new[] { y, sinifY, sinifX } })
+                {
+                    string tekRapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, new Dictionary<string, string>
+                    {
+                        { "SinifSelector$TV$cb", tek[0] }, { "bTextBox_wwwAdres", "www.okul" + ek + ".test" }, { "bTextBox_okulAdres", "Okul Sokak " + ek }
+                    }, "actionBar$__Run"));
+                    Assert.Contains("<caption>/BelteRio.SNV.Reports/OgrenciSifreListesiRpt</caption>", tekRapor);
+                    Assert.Contains("<ID SinavSinifID=\"" + tek[1] + "\" />", tekRapor);
+                    Assert.DoesNotContain("<ID SinavSinifID=\"" + tek[2] + "\" />", tekRapor);
+                    Assert.Contains("<th>wwwadresi</th><td>www.okul" + ek + ".test</td>", tekRapor);
+                    Assert.Contains("<th>okuladresi</th><td>Okul Sokak " + ek + "</td>", tekRapor);
+                }
             }
             finally
             {
